The notes tab on the sensor detail page does not reliably show the notes of the sensor it is given. When the page switches sensors while a fetch is still running, a slow answer for the earlier sensor can replace the notes of the current one. When a fetch fails, the tab either stays on the loading spinner forever or breaks the page, and there is no way to try again. Switching to no sensor keeps the previous sensor's notes on screen, and opening the tab fetches the same notes twice. The tab should always reflect the current sensor, and a failed load should show a visible error with a retry.

Today LoadNotes does four things in a row. It returns at once when SensorId is Guid.Empty, sets isLoading, awaits SensorService.GetSensorNotesAsync(SensorId), and then assigns the result to notes and clears isLoading. It is called from OnInitializedAsync, from OnParametersSetAsync, and after a successful save in SaveNote. Nothing ties a response to the request that produced it, and nothing handles a failure, so several problems follow.

The first is a race between sensors. The parent page renders this component as a child and passes SensorId. When SensorId changes from sensor A to sensor B while A's fetch is still pending, OnParametersSetAsync starts a second LoadNotes for B. If B answers first and A answers later, A's continuation runs last and does `notes = await ...` with A's list, then sets isLoading to false. The tab now shows sensor A's notes under sensor B's header, and new notes from the modal are still added to B, because SaveNote uses SensorId. Nothing on screen shows the mismatch.

The second is failure handling. If GetSensorNotesAsync throws, isLoading is never reset, and the exception goes to whichever lifecycle method awaited LoadNotes. From a lifecycle method, an unhandled exception probably takes down the whole page rather than just the tab. Even if it does not, the spinner stays up with no way out. A reload after a successful save has the same flaw. SaveNote sets showModal to false before awaiting LoadNotes, so when the reload throws, the catch writes errorMessage into a modal that is no longer rendered. The user sees the modal close and an endless spinner.

The third is the Guid.Empty case. The SensorId comment says the loading state stays on screen, and that holds only on first use. If SensorId goes from B back to Guid.Empty, LoadNotes returns before it touches anything, so isLoading stays false and notes still holds B's list. The tab then shows B's notes for no sensor at all.

The fourth is smaller. OnInitializedAsync resolves the author and calls LoadNotes, and Blazor then calls OnParametersSetAsync, which calls LoadNotes again. Its own comment says the first display fetches notes twice. Combined with the race, those two overlapping requests for the same sensor are just one more chance for responses to arrive out of order.

I want one rule: only the most recently started load may change the list. The simplest way to get that is a counter field that LoadNotes increments on every call. Each call keeps its own number and, when its await finishes, compares that number with the field. If another call has started in the meantime, the result is dropped. I considered comparing the captured SensorId with the current SensorId instead. That handles the switch between sensors, but it fails for two overlapping loads of the same sensor, such as a retry clicked while an older request is still pending, or the reload after a save overlapping a parameter update. The counter covers all of these and needs no comparison of Guids. A CancellationToken would be neater, but GetSensorNotesAsync is called with only the sensor id, and I do not want to change the service's signature for this fix.

For failures, LoadNotes will catch the exception itself, keep ex.Message in a new load-error field, empty the list, and clear isLoading, but only if its number is still the latest. A stale failure must not overwrite the good result of a newer load. Catching inside LoadNotes also fixes the save path without touching SaveNote. After a successful save the modal closes as before, and if the reload fails, the error appears in the tab instead of disappearing into a hidden modal. The SaveNote catch still handles exceptions from UpdateSensorNoteAsync and AddSensorNoteAsync exactly as it does now.

The render needs a fourth state between loading and empty. After `if (isLoading)`, an `else if` on the load error draws a card that reuses the notes-empty-card, notes-empty-icon-box, notes-empty-title and notes-empty-desc classes, so it needs no new styles. The desc paragraph holds the exception message, and a Retry button's onclick is bound to LoadNotes through EventCallback.Factory.Create<MouseEventArgs>, which accepts a Func<Task>. The existing comment about three exclusive states has to say four, and it has to say that the error check also comes before the notes count, so an empty list after a failure shows the error and not "No notes recorded yet". Every element in the new branch carries Scope, and its markup strings carry the scope attribute, as the class comment requires.

The sequence numbers need care. Existing numbers must stay as they are, and the highest one in use is 245, so the new branch uses 246 to 261. They sit in source before 27. That is valid because each branch is exclusive and each number is still unique per call site. The cost is that the diff in that branch is slightly less efficient, and for a rarely shown error card that does not matter.

For Guid.Empty, LoadNotes will still claim a new number first, so any fetch in flight for the previous sensor is discarded. Then it clears the list and the error, sets isLoading to true, and returns. That matches what the SensorId comment already promises, and the comment will also mention that a previous sensor's notes are dropped. Setting isLoading to true, not false, keeps the existing documented behaviour of showing the loading state when there is no sensor, instead of offering "Create First Note" for a sensor that does not exist.

For the double fetch, OnInitializedAsync becomes a synchronous OnInitialized that only resolves authorName. OnParametersSetAsync always runs after initialization and already calls LoadNotes, so the first display fetches once. isLoading still starts as true, so the first render shows the spinner exactly as before. The OnParametersSetAsync comment gets one sentence saying that a newer call supersedes an older one still in flight. OnParametersSetAsync still reloads every time the parent sets parameters, even with the same SensorId. Callers may rely on that, and I am leaving it alone.

Take two examples. First, SensorId goes from A to B while A is loading. Under the present lines, A's load reads the counter-less code path, so whichever response arrives last wins, and with A arriving after B, notes ends up as A's list with isLoading false. Under the new lines, A's load holds number 1 and B's holds 2, so A's result arrives with 1 != 2 and is ignored. The tab shows B's notes. Second, GetSensorNotesAsync throws "Connection refused" on first load. Under the present lines, isLoading stays true and the exception escapes OnInitializedAsync. Under the new lines, the tab shows a card titled "Notes could not be loaded" with "Connection refused" and a Retry button, and clicking Retry starts load number 2.

HandleDeleteNote is unaffected. It removes by Id from whatever list is current, which is harmless even after a switch. The modal is also unchanged. Tests should check four things: a late response from an earlier sensor never replaces the current list; a thrown fetch leaves isLoading false and shows the message; a retry that succeeds clears the error; and switching to Guid.Empty empties the list and shows the loading state. A test should also check that first display calls the service once.

@@ -40,8 +40,9 @@
     private ElriRia.SensorTerminal.Services.AuthService AuthService { get; set; } = default!;
 
     /// <summary>
-    /// When this is Guid.Empty, LoadNotes returns at once, so no notes are fetched and the loading
-    /// state stays on screen.
+    /// When this is Guid.Empty, LoadNotes fetches nothing, drops any notes of a previous sensor and
+    /// any load error, and the loading state stays on screen. A fetch still running for a previous
+    /// sensor is ignored when it completes.
     /// </summary>
     [Parameter]
     public Guid SensorId { get; set; }
@@ -65,6 +66,17 @@
     /// before any fetch has finished.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// Text shown in place of the list when the latest fetch failed. LoadNotes clears it at the
+    /// start of every call, so a retry or a new SensorId hides it until that fetch finishes.
+    /// </summary>
+    private string loadError = string.Empty;
+    /// <summary>
+    /// Counts the calls to LoadNotes. A fetch whose number is no longer the latest when it
+    /// completes is ignored, so a slow response for an earlier SensorId or an earlier retry cannot
+    /// replace the current list, clear the loading state or show an error.
+    /// </summary>
+    private int loadVersion = 0;
 
     private bool showModal = false;
     /// <summary>
@@ -144,11 +156,36 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Three exclusive states: loading, no notes, or the list. Because isLoading is checked
-        // first, an empty list never shows the empty card while a fetch is running.
+        // Four exclusive states: loading, a failed load, no notes, or the list. Because isLoading
+        // is checked first, an empty list never shows the empty card while a fetch is running, and
+        // because loadError comes before the count, a failed load never claims there are no notes.
         if (isLoading)
         {
             builder.AddMarkupContent(26, "<div class=\"notes-loading-state\" b-ojctsnezyz><span class=\"material-symbols-outlined spin-icon\" b-ojctsnezyz>sync</span>\r\n            <span b-ojctsnezyz>Loading notes...</span></div>");
+        }
+        else if (!string.IsNullOrWhiteSpace(loadError))
+        {
+            // Sequence numbers above the highest existing one keep every other call site's number
+            // unchanged. The Retry button starts a new LoadNotes for the current SensorId.
+            builder.OpenElement(246, "div");
+            builder.AddAttribute(247, "class", "notes-empty-card");
+            builder.AddAttribute(248, Scope);
+            builder.AddMarkupContent(249, "<div class=\"notes-empty-icon-box\" b-ojctsnezyz><span class=\"material-symbols-outlined\" b-ojctsnezyz>error</span></div>\r\n            ");
+            builder.AddMarkupContent(250, "<h4 class=\"notes-empty-title\" b-ojctsnezyz>Notes could not be loaded</h4>\r\n            ");
+            builder.OpenElement(251, "p");
+            builder.AddAttribute(252, "class", "notes-empty-desc");
+            builder.AddAttribute(253, Scope);
+            builder.AddContent(254, loadError);
+            builder.CloseElement();
+            builder.OpenElement(255, "button");
+            builder.AddAttribute(256, "type", "button");
+            builder.AddAttribute(257, "class", "touch-btn btn-secondary");
+            builder.AddAttribute(258, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadNotes));
+            builder.AddAttribute(259, Scope);
+            builder.AddMarkupContent(260, "<span class=\"material-symbols-outlined text-sm\" b-ojctsnezyz>refresh</span>\r\n                ");
+            builder.AddMarkupContent(261, "<span b-ojctsnezyz>Retry</span>");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         else if (notes.Count == 0)
         {
@@ -514,18 +551,18 @@
 
     /// <summary>
     /// Resolves the author before the first load so the first render of rows has a name to compare
-    /// against. Blazor then also calls OnParametersSetAsync, so the first display fetches notes
-    /// twice.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
+    /// against. The notes themselves are fetched by OnParametersSetAsync, which Blazor calls right
+    /// after this, so the first display fetches them once.
+    /// </summary>
+    protected override void OnInitialized()
     {
         authorName = ResolveAuthor();
-        await LoadNotes();
     }
 
     /// <summary>
     /// Runs after init and whenever the parent passes parameters again, for example a different
-    /// SensorId. The tab then reloads for the new sensor.
+    /// SensorId. The tab then reloads for the new sensor, and a load still running for the old one
+    /// is ignored when it completes.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -593,14 +630,39 @@
 
     private async Task LoadNotes()
     {
-        // Returns before touching isLoading, so a component without a sensor keeps showing the
-        // loading state.
-        if (SensorId == Guid.Empty) return;
+        // Every call claims a new number, so any fetch still in flight becomes stale.
+        int version = ++loadVersion;
+        loadError = string.Empty;
+        // Without a sensor there is nothing to fetch. A previous sensor's notes are dropped so
+        // they are not shown for no sensor, and the loading state stays on screen.
+        if (SensorId == Guid.Empty)
+        {
+            notes = new();
+            isLoading = true;
+            return;
+        }
         isLoading = true;
-        // Replaces the whole list. If the service throws, isLoading is not reset and the exception
-        // goes to the lifecycle method or handler that called this.
-        notes = await SensorService.GetSensorNotesAsync(SensorId);
-        isLoading = false;
+        Guid requestedSensorId = SensorId;
+        try
+        {
+            var loaded = await SensorService.GetSensorNotesAsync(requestedSensorId);
+            // A later call has started meanwhile, so this result belongs to an earlier SensorId or
+            // an earlier retry and must not replace the list or end that call's loading state.
+            if (version != loadVersion) return;
+            // Replaces the whole list.
+            notes = loaded;
+            isLoading = false;
+        }
+        catch (Exception ex)
+        {
+            // A stale failure must not hide the result of a newer load.
+            if (version != loadVersion) return;
+            // The error is shown in place of the list with a Retry button, instead of leaving the
+            // spinner up or letting the exception reach the lifecycle method or handler.
+            notes = new();
+            loadError = ex.Message;
+            isLoading = false;
+        }
     }
 
     /// <summary>
